The reward point, earned point, business rule, rule override, report name, report download and duplicate download lists each open a data reader, and none of them releases it. Whether it ever gets closed is left to the row mapping, and a row that fails to map can leave it open. An open reader keeps its connection busy, so repeated report requests can use up the available connections. Each of these seven lists should release its reader once the rows are read, including when mapping fails. The lists, filters, ordering and errors that callers get should stay the same.

The seven list methods behind the reward and report screens share one shape. Each awaits Utils.cmd_dt with a procedure name, plus name and value pairs where there are filters, keeps the resulting SqlDataReader in a local called rd, and returns whatever the matching mapper builds from it. After that return, nothing in the method refers to rd again, and nothing in it closes or disposes the reader.

That matters because a SqlDataReader is not just a block of memory. While it is open, it holds the connection it reads from, and that connection cannot go back to the pool. Garbage collection is no substitute for closing it: it runs at an unpredictable time, and a pooled connection can stay tied up long after the request that opened it has finished. Under steady use the pool can run dry, and then unrelated queries start waiting for a connection and eventually time out.

It is possible that the mappers close the reader themselves after their last row. That still has to be checked, but even if they do, the methods here depend on it silently, and a close at the end of a loop does not run when a row in the middle throws. The method that obtains the reader is the one place that always knows it exists, so ownership belongs there, and the mapper can go on simply reading.

Take GetReportDownloadDuplicateList with date_from "2024-01-01" and date_to "2024-01-31", and suppose one row holds a database null in a column the mapper casts directly. Today the cast throws, the exception leaves through the return statement, and this method has done nothing to rd, so unless the mapper has its own cleanup the reader stays open. With the call wrapped in a using statement, the same exception reaches the caller, but Dispose runs on the way out and the reader is closed first.

The ordinary case is just as easy to follow. GetBusinessRuleList called with "A" sends certificate as "A", and the mapper turns the rows into a list. Today that list is returned and rd is dropped in whatever state the mapper left it. Afterwards the return expression is still evaluated inside the block, so the list is complete before the reader is disposed, and the caller receives the same items in the same order. Since the return type is a concrete List rather than a lazy sequence, no later enumeration by the caller should need the reader.

I choose a using statement around the acquisition rather than an explicit Close after mapping. A Close placed after the mapper call would need a temporary for the result and would still be skipped on failure, which is the case that matters most. A try and finally would be correct, but it only spells out by hand what using already generates. The reader is declared in the using header, so its scope ends with the block and nobody can add code below that touches a closed reader.

I also consider one generic helper that takes the reader and a mapping delegate. It would shorten each method, but the mappers share their names with the record types, and passing them as method groups depends on the exact signatures of methods defined elsewhere. An optional parameter on any of them would be enough to break the conversion. Calling each mapper directly, just as now, avoids that risk and leaves the methods easy to read. The newer using declaration without braces would save some lines, but it needs a language version I have no reason to assume for a project built on System.Data.SqlClient, whereas the block form works wherever await does.

Disposing twice is not a concern. If a mapper already closes the reader, Dispose on a closed SqlDataReader does nothing harmful. If cmd_dt itself throws, for example because the procedure does not exist, there is no reader yet, so the block has nothing to release and the caller sees the same exception as before. An empty result also behaves as it does today: the mapper gets a reader without rows and decides what to return, and the reader is released afterwards.

One dependency deserves a look while doing this. Disposing the reader returns the connection only if cmd_dt opened it with the behaviour that closes the connection along with the reader, or manages the connection in some other way. I expect it does something of the sort, since it hands out a bare reader and callers have no other handle on the connection, but that should be confirmed. Even if it does not, releasing the reader is still right, because a connection with an open reader normally cannot run another command.

Nothing about the queries themselves should move. The procedure names, the parameter names and the order of the pairs stay as they are, including date_from before date_to and cert_type before nric in the two reward point queries. Both of those take four filters in sequence, and a slip in the pairing would change results without any compile error, so I carry those arguments over unaltered and only line up their indentation with the surrounding code. The two report lists without filters still pass nothing but the procedure name.

I keep this to the reward, rule and report group because that is the whole of the request, and it makes sense as a unit. The report name and report download lists are fetched without any filter, and three others cover a date range chosen by the caller, so result sets here can be large and a reader can be held for a noticeable time. A short comment at the first of the methods records why the reader is owned there, so the pattern is not mistaken for decoration and undone later.

A test should pin down two things against a database with suitable rows. The first is that each of the seven calls returns the same list as before for the same arguments. The second is that the reader is released both after success and after a mapping failure. A practical way to show the latter is to set a very small maximum pool size in the test connection string and call one method more times than that, once with clean rows and once with a row that cannot be mapped. If the connection is tied to the reader as I expect, every call gets a connection, and the failing calls keep surfacing the mapping error rather than a pool timeout.

@@ -157,13 +157,17 @@
         {
             // All four filters go through as strings without parsing or validation here, so the
             // date format and any empty values are not handled in this method.
-            SqlDataReader rd = await Utils.cmd_dt("sp_reward_point_lst_daterange"
-    , "date_from", date_from
-    , "date_to", date_to
-    , "cert_type", cert_type
-    , "nric", nric
-    );
-            return RewardPoint(rd);
+            // The reader is owned here, not by the mapper, so that it is released even when a row
+            // fails to map; the list is complete before the block ends.
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_reward_point_lst_daterange"
+                , "date_from", date_from
+                , "date_to", date_to
+                , "cert_type", cert_type
+                , "nric", nric
+                ))
+            {
+                return RewardPoint(rd);
+            }
         }
         #endregion
         #region   RewardPointEarned
@@ -171,33 +175,39 @@
         {
             // This takes the same four filters in the same order as GetRewardPointList, but reads
             // a different procedure and maps the rows through RewardPointEarned.
-            SqlDataReader rd = await Utils.cmd_dt("sp_reward_point_earned_lst_daterange"
-    , "date_from", date_from
-    , "date_to", date_to
-    , "cert_type", cert_type
-    , "nric", nric
-    );
-            return RewardPointEarned(rd);
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_reward_point_earned_lst_daterange"
+                , "date_from", date_from
+                , "date_to", date_to
+                , "cert_type", cert_type
+                , "nric", nric
+                ))
+            {
+                return RewardPointEarned(rd);
+            }
         }
         #endregion
         #region   BusinessRule
         public static async Task<List<BusinessRule>> GetBusinessRuleList(string certificate)
         {
-            SqlDataReader rd = await Utils.cmd_dt("sp_business_rule_lst_bycert"
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_business_rule_lst_bycert"
                 , "certificate", certificate
-                );
-            return BusinessRule(rd);
+                ))
+            {
+                return BusinessRule(rd);
+            }
         }
 
         public static async Task<List<BusinessRuleOverride>> GetBusinessRuleOverrideList(string certificate, string nric)
         {
             // This filters by both certificate and nric, and it maps to BusinessRuleOverride
             // rather than BusinessRule.
-            SqlDataReader rd = await Utils.cmd_dt("sp_business_rule_override_lst_bycertnric"
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_business_rule_override_lst_bycertnric"
                 , "certificate", certificate
                 , "nric", nric
-                );
-            return BusinessRuleOverride(rd);
+                ))
+            {
+                return BusinessRuleOverride(rd);
+            }
         }
 
         #endregion
@@ -206,18 +216,20 @@
         {
             // No parameter pairs follow the procedure name, so the call sends no parameters and
             // the result is not filtered by the caller.
-            SqlDataReader rd = await Utils.cmd_dt("sp_report_name_lst_all"
-                );
-            return ReportName(rd);
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_report_name_lst_all"))
+            {
+                return ReportName(rd);
+            }
         }
         #endregion
         #region ReportDownload
         public static async Task<List<ReportDownload>> GetReportDownloadList()
         {
             // Like GetReportNameList, this passes only the procedure name.
-            SqlDataReader rd = await Utils.cmd_dt("sp_report_download_lst_all"
-                );
-            return ReportDownload(rd);
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_report_download_lst_all"))
+            {
+                return ReportDownload(rd);
+            }
         }
         #endregion
         #region ReportDownloadDuplicate
@@ -225,11 +237,13 @@
         {
             // Both date bounds go through as plain strings in the same way as in the reward point
             // queries, with date_from sent before date_to.
-            SqlDataReader rd = await Utils.cmd_dt("sp_report_download_duplicate_lst_daterange"
-    ,"date_from",date_from
-    ,"date_to",date_to
-                );
-            return ReportDownloadDuplicate(rd);
+            using (SqlDataReader rd = await Utils.cmd_dt("sp_report_download_duplicate_lst_daterange"
+                , "date_from", date_from
+                , "date_to", date_to
+                ))
+            {
+                return ReportDownloadDuplicate(rd);
+            }
         }
         #endregion
         #endregion
